On the Aurora auto functions page, a light manager mode other than Off or On shows as neither choice selected. Saving the page in that state silently switches the light manager to Off, although the user chose nothing. Saving without a selection should leave the mode stored in the device as it is. Saving an explicit Off or On must work as it does today.

ReadSettings takes one byte from the LightManager entry 0x20 and compares it with two values: 0x00 checks radioButtonLMOff and 0x02 checks radioButtonLMOn. Any other byte makes both comparisons false, so neither button is checked. SaveSettings looks at only one of the buttons. It writes 0x02 when On is checked and 0x00 otherwise, so "Off is selected" and "nothing is selected" end up as the same byte. A mode the page cannot display is therefore lost on the next save, and nobody has asked for that.

Take a device that holds 0x01. The page reads it, both buttons stay unchecked, and under the present lines a save writes 0x00 over it. With the new lines the save finds no selection and returns before the descriptor is locked, so the device still holds 0x01. A device that holds 0x02 loads with On checked and saves 0x02 both before and after. If the user then picks Off, 0x00 is written in both cases.

The root of it is that the selection has three states and the save code knows two. I put the mapping from buttons to mode into a small private method, GetSelectedLMMode, which returns a nullable byte: 0x02, 0x00 or null. Another way would be to remember the byte from ReadSettings in a field and write it back. That adds state that can go stale if the device changes between reading and saving, and it needs an answer for a save without a prior read. Treating null as "do not write" needs neither. A third radio button for other modes would need designer work and a meaning for those values, which nothing here supplies.

The check sits before LockDescriptor on purpose. Returning from inside the try block would leave the descriptor locked, since a plain return raises no exception for a handler to react to. Returning earlier means there is no lock to release. It also skips everything that follows the write, including any message to the user about the saved settings, and that is right because nothing on the device has changed. The base save and the CheckConnection call still run first, so a missing device is still noticed even when there is nothing to write. I keep LMValue as a plain byte, so WriteDescriptorEntry receives the same argument type as now.

A test should pin down three cases: On checked writes 0x02, Off checked writes 0x00, and neither checked makes no lock and no write. Reading an unlisted value such as 0x01 and saving straight away is the case that fails today. The hardware tests check that the page is of this type and is visible; neither the class name nor its visibility is affected. Once the user clicks a button, the selection is no longer empty, so an unlisted mode can still be replaced deliberately.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets the light manager mode that is selected on the page.
+        /// </summary>
+        /// <returns>0x02 for On, 0x00 for Off, or <c>null</c> if neither button is checked.</returns>
+        private byte? GetSelectedLMMode()
+        {
+            if (radioButtonLMOn.Checked)
+                return 0x02;
+
+            if (radioButtonLMOff.Checked)
+                return 0x00;
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the device settings.
         /// </summary>
         protected override void SaveSettings()
@@ -83,14 +98,17 @@
             MTBConfigIOAurora io = new MTBConfigIOAurora(m_port, m_procID);
             io.CheckConnection(AurNode.Main);
 
+            // Without a selection there is nothing to write, so the device keeps its present mode.
+            // This is decided before the descriptor is locked, so no lock is left behind.
+            byte? selectedLMMode = GetSelectedLMMode();
+            if (!selectedLMMode.HasValue)
+                return;
+
             io.LockDescriptor(AurNode.Main);
 
             try
             {
-                byte LMValue = 0;
-
-                // Anything but On saves 0x00, so a page with neither button checked writes Off.
-                LMValue = radioButtonLMOn.Checked ? (byte)0x02 : (byte)0x00;
+                byte LMValue = selectedLMMode.Value;
 
                 io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.LightManager, 0x20, Can29DescriptorEntryDataFormat.UByte, LMValue);
 
